The Vendor History report prints each vendor's name, its invoices and payments, and then one grand total at the very end. There is no subtotal per vendor. On a report covering many vendors, anyone who wants to know what was invoiced, paid, discounted or still owed for one vendor has to add those columns up by hand. The report should show a total row after each vendor's block, covering original amount, balance, paid and discount. The grand totals at the end should stay exactly as they are today, and each invoice should still be counted only once.

The report that actually prints comes from BuildDataForReport. For each vendor it puts a bold name row into returnValue. It then walks the vendor's unique invoices. An invoice with payment details gets one row per resolved payment. Rows after the first keep the paid and discount amounts but zero out originalAmount and balance and show "<<===>>". An invoice with no payment details gets a single row with "N/A". After each invoice the buffer is flushed into dv and cleared. When all vendors are done, one bold "Totals: " row is summed over dv, and a separator and that row are appended.

So the only aggregate on the printed report is the grand total. The other builder in the class, buildDataForReport, already produces a per-vendor total row, "Unique Vendor Total:", followed by a separator. That shows the layout was wanted. However, that builder reads from readHistory and from the vendors field, not from the ledger and payment lookups the printed report uses, so switching the report over to it would change every detail row. The right place for the feature is BuildDataForReport itself.

Both builders hand-build the same pieces. Each has the same four lines creating a separator with empty amount strings, the same four Sum lines that format a totals row, and the same loop stamping startDate, endDate, businessName, preparedBy and closingStatement onto every row. Adding vendor totals to the printed builder would add a third copy of the totals code. I therefore move these three pieces into small private methods and use them in both builders. One method returns a separator row. One returns a totals row for a label, a bold flag and a list of rows. One applies the report details to a list. That keeps the vendor total and the grand total formatted identically, and keeps both builders in step.

The totals method must set headerBold only when asked. Today the grand-total row sets it to true, while the lowercase builder's vendor total never touches it. Setting it only when bold is true leaves that row exactly as it is built now. Like both existing totals rows, the method sets only the display strings, never the numeric fields. That matters because totals rows end up inside dv and dv is summed again for the grand total.

Choosing the vendor's rows in BuildDataForReport needs a little care. The name row sits in returnValue and only reaches dv together with the first invoice's rows, and everything is flushed after each invoice. I record dv.Count at the top of the vendor loop as vendorStart. After the invoice loop, dv.GetRange(vendorStart, dv.Count - vendorStart) is exactly that vendor's name row plus its invoice and payment rows. This is simpler than keeping a second running list next to returnValue, and it cannot drift out of sync with what was actually added. Every vendor in vendorssList comes from apLedger, so it has at least one entry and the buffer is flushed at least once. The range therefore always starts with the vendor's own name row.

After that range I append headerSeparator, a "Vendor Total:" row and subHeaderSeparator. This mirrors the order the lowercase builder uses for its vendor block. The label differs from "Unique Vendor Total:" on purpose, because the word "unique" refers to that builder's grouping and means nothing to someone reading the printed report. The lowercase builder keeps its own label, so its output does not change.

The grand total must not move, and it doesn't. The name rows, separators and the new vendor total rows carry no amounts, only strings. Follow-on payment rows already have originalAmount and balance zeroed, so each invoice's original amount and balance are counted once, both in its vendor total and in the grand total. The sum for the grand total still runs before its own separator and totals row are added. I rewrite the comment there to say that the vendor total rows already in dv add nothing to the sums, since the old comment no longer describes everything dv holds.

Here is an example. Vendor A has invoice 101, original 500, balance 200, with two resolved payments: 200 with no discount, and 100 with a discount of 10. Vendor B has invoice 7, original 50, balance 50, with no payment details. Today the report is: A's name row, the 101 row (500 / 200 / paid 200 / discount 0), the "<<===>>" row (paid 100 / discount 10), B's name row, the 7 row with "N/A", a separator, and "Totals:" showing $550.00, $250.00, $300.00 and $10.00.

With the change, A's rows are followed by a separator, a "Vendor Total:" row with original $500.00, balance $200.00, paid $300.00 and discount $10.00, and a blank row. B's rows are followed by a separator, a vendor total with original $50.00, balance $50.00, paid $0.00 and discount $0.00, and a blank row. The final "Totals:" row still reads $550.00, $250.00, $300.00 and $10.00.

There are a few edge cases. An invoice whose payment details all fail to resolve adds no rows today, and it still adds nothing to the vendor's total. A vendor whose invoices all resolve to nothing would print its name row, then a vendor total of $0.00 in every column. That is accurate and makes the empty vendor visible rather than leaving a dangling name.

When selectedVendor is set, only that vendor prints, and its vendor total equals the grand total. That is slightly redundant, but it is consistent, and it is not worth a special case. The vendor total shows $0.00 for paid and discount where the detail row showed "N/A". That is correct for a sum.

The shared separator row is added to dv several times as the same object, as the lowercase builder already does. The details loop stamps the same values onto it each time, so this is harmless. The details method keeps the existing rule that glSetup must not be null, and I move that comment to sit next to the call.

Nothing outside the class changes. The constructor that the options form calls still builds through BuildDataForReport and shows the same preview dialog. The report definition already lays out rows that have only invoiceNo and the four amount strings set, as the separator and totals rows show, so the new rows need no layout work. The summary comments on both builders are updated: the printed builder's comment now describes the per-vendor block, and the other builder's comment no longer claims to differ only by its vendor totals.

A test should check three things. First, each vendor block ends with a separator, a total row and a blank row. Second, the vendor totals match the sums worked out in the example above, and a follow-on payment row never doubles a vendor's original amount or balance. Third, the grand total strings are identical with and without the vendor rows for the same ledger data. A fourth check is useful: the lowercase builder's "Unique Vendor Total:" row and its grand total come out unchanged after it switches to the shared methods.

@@ -109,9 +109,55 @@
 		}
 
 		/// <summary>
-		/// Same layout as BuildDataForReport, with a per-vendor total row after each vendor. It
-		/// reads its rows from readHistory and its vendors from the vendors field, so vendorHandler
-		/// must run first.
+		/// Returns a row with blank amount strings, used to separate blocks of rows.
+		/// </summary>
+		private HistoryRpt createSeparatorRow()
+		{
+			HistoryRpt separator = new HistoryRpt();
+			separator.originalAmountStr = "";
+			separator.paidAmountStr = "";
+			separator.discountAmountStr = "";
+			separator.balanceStr = "";
+			return separator;
+		}
+
+		/// <summary>
+		/// Returns a total row showing the summed amounts of the given rows under the given label.
+		/// Only the display strings are set, so the row adds nothing when it is summed again.
+		/// </summary>
+		private HistoryRpt createTotalsRow(string label, bool bold, List<HistoryRpt> rows)
+		{
+			HistoryRpt totals = new HistoryRpt();
+			if (bold)
+				totals.headerBold = true;
+			totals.invoiceNo = label;
+			totals.originalAmountStr = (rows.Sum(i => i.originalAmount)).ToString("$#,##0.00");
+			totals.balanceStr = (rows.Sum(i => i.balance)).ToString("$#,##0.00");
+			totals.paidAmountStr = (rows.Sum(i => i.paidAmount)).ToString("$#,##0.00");
+			totals.discountAmountStr = (rows.Sum(i => i.discountAmount)).ToString("$#,##0.00");
+			return totals;
+		}
+
+		/// <summary>
+		/// Copies the date range, company name and GL setup texts onto every row. glSetup must not
+		/// be null.
+		/// </summary>
+		private void applyReportDetails(List<HistoryRpt> rows, HistoryReportOptions options, string companyName, GLSetup glSetup)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i].startDate = options.startDate;
+				rows[i].endDate = options.endDate;
+				rows[i].businessName = companyName;
+				rows[i].preparedBy = glSetup.preparedBy;
+				rows[i].closingStatement = glSetup.closingStatement;
+			}
+		}
+
+		/// <summary>
+		/// Older builder with the same vendor block layout as BuildDataForReport. It reads its rows
+		/// from readHistory and its vendors from the vendors field, so vendorHandler must run
+		/// first.
 		/// </summary>
 		private List<HistoryRpt> buildDataForReport(HistoryReportOptions options)
 		{
@@ -119,11 +165,7 @@
 			GLSetup glSetup = apc.populateGLSetup();
 			string companyName = getCompanyName();
 
-			HistoryRpt headerSeparator = new HistoryRpt();
-			headerSeparator.originalAmountStr = "";
-			headerSeparator.paidAmountStr = "";
-			headerSeparator.discountAmountStr = "";
-			headerSeparator.balanceStr = "";
+			HistoryRpt headerSeparator = createSeparatorRow();
 
 			HistoryRpt subHeaderSeparator = new HistoryRpt();
 
@@ -200,14 +242,9 @@
 				dv.Add(headerSeparator);
 
 				//create a total per vendor
-				var totalsPerUniqueVendor = new HistoryRpt();
-				totalsPerUniqueVendor.invoiceNo = "Unique Vendor Total:";
 				// returnValue holds only this vendor's rows at this point. It is cleared right
 				// after, so each vendor total covers one vendor.
-				totalsPerUniqueVendor.originalAmountStr = (returnValue.Sum(i => i.originalAmount)).ToString("$#,##0.00");
-				totalsPerUniqueVendor.balanceStr = (returnValue.Sum(i => i.balance)).ToString("$#,##0.00");
-				totalsPerUniqueVendor.paidAmountStr = (returnValue.Sum(i => i.paidAmount)).ToString("$#,##0.00");
-				totalsPerUniqueVendor.discountAmountStr = (returnValue.Sum(i => i.discountAmount)).ToString("$#,##0.00");
+				var totalsPerUniqueVendor = createTotalsRow("Unique Vendor Total:", false, returnValue);
 				returnValue.Clear();
 
 				//page vendor total
@@ -218,35 +255,23 @@
 			}
 
 			//grand totals for whole list
-			var totalsList = new HistoryRpt();
-			totalsList.headerBold = true;
-			totalsList.invoiceNo = "Totals: ";
 			// dv already holds the per-vendor total rows here, and those set only the display
 			// strings.
-			totalsList.originalAmountStr = (dv.Sum(i => i.originalAmount)).ToString("$#,##0.00");
-			totalsList.balanceStr = (dv.Sum(i => i.balance)).ToString("$#,##0.00");
-			totalsList.paidAmountStr = (dv.Sum(i => i.paidAmount)).ToString("$#,##0.00");
-			totalsList.discountAmountStr = (dv.Sum(i => i.discountAmount)).ToString("$#,##0.00");
+			var totalsList = createTotalsRow("Totals: ", true, dv);
 			dv.Add(headerSeparator);
 			dv.Add(totalsList);
 
 			//add additional detail
-			for (int i = 0; i < dv.Count; i++)
-			{
-				dv[i].startDate = options.startDate;
-				dv[i].endDate = options.endDate;
-				dv[i].businessName = companyName;
-				dv[i].preparedBy = glSetup.preparedBy;
-				dv[i].closingStatement = glSetup.closingStatement;
-			}
+			applyReportDetails(dv, options, companyName, glSetup);
 
 			//return data for this report
 			return dv;
 		}
 
 		/// <summary>
-		/// Builds the flat row list the report prints: a bold vendor name row, then invoice and
-		/// payment rows, then a separator and a bold grand-total row.
+		/// Builds the flat row list the report prints. Each vendor gets a bold vendor name row, its
+		/// invoice and payment rows, then a separator, a vendor total row and a blank row. The
+		/// list ends with a separator and a bold grand-total row.
 		/// </summary>
 		private List<HistoryRpt> BuildDataForReport(HistoryReportOptions options)
 		{
@@ -259,11 +284,7 @@
 			//criteria
 			List<HistoryRpt> returnValue = new List<HistoryRpt>();
 
-			HistoryRpt headerSeparator = new HistoryRpt();
-			headerSeparator.originalAmountStr = "";
-			headerSeparator.paidAmountStr = "";
-			headerSeparator.discountAmountStr = "";
-			headerSeparator.balanceStr = "";
+			HistoryRpt headerSeparator = createSeparatorRow();
 
 			HistoryRpt subHeaderSeparator = new HistoryRpt();
 
@@ -288,6 +309,9 @@
 
 			foreach (var apLedgerEntry in vendorssList)
 			{
+				// Remembers where this vendor's rows begin in dv, for its vendor total.
+				int vendorStart = dv.Count;
+
 				//create variable that will contain all info for each vendor
 				HistoryRpt namesClass = new HistoryRpt();
 				namesClass.invoiceNo = apLedgerEntry.vendorName;
@@ -382,31 +406,28 @@
 					dv.AddRange(returnValue);
 					returnValue.Clear();
 				}
+
+				// Every row from this vendor's name row on belongs to this vendor. Follow-on
+				// payment rows carry no original amount or balance, so each invoice counts once.
+				List<HistoryRpt> vendorRows = dv.GetRange(vendorStart, dv.Count - vendorStart);
+
+				//page vendor total between a separator and a blank row
+				dv.Add(headerSeparator);
+				dv.Add(createTotalsRow("Vendor Total:", false, vendorRows));
+				dv.Add(subHeaderSeparator);
 			}
 
 			//grand totals for whole list
-			var totalsList = new HistoryRpt();
-			totalsList.headerBold = true;
-			totalsList.invoiceNo = "Totals: ";
 			// These sums run before the separator and totals rows are added, so the totals row
-			// never counts itself.
-			totalsList.originalAmountStr = (dv.Sum(i => i.originalAmount)).ToString("$#,##0.00");
-			totalsList.balanceStr = (dv.Sum(i => i.balance)).ToString("$#,##0.00");
-			totalsList.paidAmountStr = (dv.Sum(i => i.paidAmount)).ToString("$#,##0.00");
-			totalsList.discountAmountStr = (dv.Sum(i => i.discountAmount)).ToString("$#,##0.00");
+			// never counts itself. The vendor total rows already in dv set only the display
+			// strings, so they add nothing to these sums.
+			var totalsList = createTotalsRow("Totals: ", true, dv);
 			dv.Add(headerSeparator);
 			dv.Add(totalsList);
 
 			//add additional detail
-			for (int i = 0; i < dv.Count; i++)
-			{
-				dv[i].startDate = options.startDate;
-				dv[i].endDate = options.endDate;
-				dv[i].businessName = companyName;
-				// glSetup must not be null here.
-				dv[i].preparedBy = glSetup.preparedBy;
-				dv[i].closingStatement = glSetup.closingStatement;
-			}
+			// glSetup must not be null here.
+			applyReportDetails(dv, options, companyName, glSetup);
 
 			//return data for this report
 			return dv;
